Next lets the user reach the summary step even when every folder in the tree is unticked, or when none of the selected files could be loaded. Nothing then gets processed. Next should stop with a short message asking the user to tick at least one folder.

Today NextCommand runs two checks before it builds SummaryViewModel. The destination must not be blank, and it must exist on disk. It never looks at the tree. A user can untick every file node, or the loader can skip every file because none of them exists any more. In the second case Nodes holds only a Root node with no children. Either way Next still hands the live Nodes collection to the summary step, which then has nothing to work on. The user learns this only after moving on, so the page should refuse to continue. It already does that for a bad destination.

I want to judge the selection from the tree itself, not from _dictForFolderSelection. That dictionary belongs to the caller and is changed in place. It can keep keys from earlier loads or from files that are no longer shown, so a stale true entry could let Next through wrongly. Nodes reflects exactly what the user sees. A small recursive walk over Nodes and each node's Children is enough. It returns true as soon as it finds a node that has FolderInfo and is ticked. Root and file nodes have no FolderInfo, so they never count on their own. A file node that is still ticked but has no folders underneath does not count either. I compare IsSelected with == true so that the check also holds if the property is nullable for a partial state.

The new check runs after the two destination checks, so their messages and their order do not change. It uses the same MessageBox pattern, with the text "Please select at least one folder." and the caption "No Folder Selected", and it returns before navigation. Null entries in a Children list are skipped. If Nodes is empty because loading failed outright, the walk returns false and Next is blocked as well.

Take one PST whose Inbox and Sent Items are both unticked. Today Next opens the summary. With the change it shows the message and stays on the page. If only Inbox is ticked, the walk finds it and navigation proceeds as before. A test should build the page over a file, untick every folder node, and check that the view does not change. It should also check that a single ticked nested folder is still accepted.

@@ -106,6 +106,16 @@
         {
                 MessageBox.Show("Destination path is not available. Please connect the drive or select a valid path.",
                 "BelraRa",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        // Nothing to process when no folder node is ticked, including when no file could be loaded.
+        if (!HasAnySelectedFolder(Nodes))
+        {
+                MessageBox.Show("Please select at least one folder.",
+                "No Folder Selected",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
             return;
@@ -544,6 +554,23 @@
         }
 
         /// <summary>
+        /// True when any folder node in the tree is ticked. Root and file nodes carry no FolderInfo
+        /// and do not count on their own.
+        /// </summary>
+        private bool HasAnySelectedFolder(IEnumerable<SourceNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (node == null) continue;
+                if (node.FolderInfo != null && node.IsSelected == true)
+                    return true;
+                if (HasAnySelectedFolder(node.Children))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Normalizes both sides to a full path with trailing separators removed, in lower case. It
         /// then rejects the Windows folder, the system folder and anything under them. Example:
         /// C:\Windows\Temp becomes c:\windows\temp, which starts with c:\windows\ and is rejected.
